Views are stored with the date they were taken, and a position can have several of them, but a station can only be shown as it is now: the newest view of every position. There is no way to see the station as it stood on an earlier day, which is the point of keeping dated views for progress tracking. We need to load, for a station and a chosen day, the view of each position current at the end of that day, list the days on which views exist, and find a single position's view for a day. Today's loading calls must keep returning exactly what they return now.

The class maps rows of the VirtualTours table. Every load goes through `Rows`, which appends `ORDER BY VT_Date, VT_ID` to the query. `LoadVTsLatest` builds on that order: it groups the station's views by `VT_PosID` and keeps the last view of each group, which is the newest one. `LoadVTByPosID` returns all views of one position, oldest first, numbered by `RN` from 1. Between them these answer two questions, "what does the station look like now" and "what is the whole history of one position", but nothing answers "what did the station look like on a given day".

Part of the reason is that the date is kept only as text. `Read` stores `VT_Date` as `R["VT_Date"].ToString()`, and that string is useless for comparing against a day, because its format depends on the column type and the culture. I will keep `VT_Date` exactly as it is, since the management page sorts by it and may show it, and add a parsed companion field, `VT_DateTime`. In `Read` it is set with `Convert.ToDateTime` from the same column. That handles a datetime column directly and also a string one. A NULL date becomes `DateTime.MinValue`. That matches SQL Server's ordering, which places NULLs first in `ORDER BY VT_Date`, so such views count as the oldest both in the list order and in date comparisons.

One option is to do the date cut in SQL, for example with `AND VT_Date < @p1`. I am not sure of the column's type, and if it is text, a comparison with a parameter could behave differently from the ordering, so I filter in memory after loading instead. Loading a station's views is already what `LoadVTsLatest` does, so the cost is unchanged. The filter keeps the SQL order, so "last in the group" still means newest.

To avoid repeating the grouping, I move it into a small private helper, `Latest`. `LoadVTsLatest` then passes its loaded list to it. The query, the grouping key and the `g.Last()` choice are the same, so its callers get exactly what they get today. The new `LoadVTsAsOf(station, day)` loads the same rows, keeps those with `VT_DateTime` before the start of the following day, and hands them to `Latest`. Using `day.Date.AddDays(1)` as an exclusive bound means any time part of the argument is ignored and every view taken during that day is included. A position whose first view is after the day simply has no group and is left out, which is the honest answer: it had not been photographed yet.

A viewer needs to know which days are worth offering, so `LoadVTDays(station)` returns the distinct calendar days of the station's views, sorted ascending. The rows already arrive in that order, but I sort explicitly rather than rely on `Distinct` preserving order.

Links between views point at positions. A link elsewhere in the program already resolves a position to its newest view by taking the last of `LoadVTByPosID`. For a dated tour, the same lookup needs a cutoff, so `LoadVTByPosIDAsOf(posId, day)` takes the last view of `LoadVTByPosID` that falls before the end of the day, or null. Because it reuses `LoadVTByPosID`, the returned view carries the same `RN` it would have in the full list of that position, so a viewer can still show "view 1 of 3".

Here is an example. A station has position P with view A on 2023-01-10 and view B on 2023-03-05, and position Q with a single view C on 2023-02-01. Now and afterwards, `LoadVTsLatest` gives B and C. `LoadVTsAsOf(station, 2023-02-15)` gives A and C, while 2023-01-31 gives only A. `LoadVTDays` gives 2023-01-10, 2023-02-01 and 2023-03-05. `LoadVTByPosIDAsOf("P", 2023-02-15)` gives A with `RN` 1, and `LoadVTByPosIDAsOf("P", 2023-01-01)` gives null.

Edge cases: a day exactly equal to a view's date includes that view, including one taken at 23:59 that day. A default-constructed object has `VT_DateTime` equal to `MinValue`, which matters only if someone compares it before saving. Two views of one position on the same day still resolve by the existing `VT_Date, VT_ID` order. Nothing written back to the database changes, and no existing member is renamed.

Tests should pin down several things. `LoadVTsLatest` returns the same set and order as before. The as-of cut is inclusive of the whole chosen day and exclusive of the next one. Positions without an earlier view are omitted. NULL dates count as earliest. `LoadVTByPosIDAsOf` keeps the `RN` numbering of the full list.

@@ -15,6 +15,8 @@
         public decimal[] VT_Position, File_WH;
         public ENUM_VT_Status VT_Status;
         public int IsDefault, RN;
+        /// <summary>VT_Date read as a date (DateTime.MinValue when the row has none), for comparing views in time.</summary>
+        public DateTime VT_DateTime;
         public VirtualTourClass() { }
 
         /// <summary>The view with this id; VT_ID stays null when there is none.</summary>
@@ -27,7 +29,23 @@
         /// <summary>The latest view of each position of the station.</summary>
         public static List<VirtualTourClass> LoadVTsLatest(Enum_Stations station)
         {
-            return Load("WHERE Station_ID = @p0", (int)station).GroupBy(v => v.VT_PosID).Select(g => g.Last()).ToList();
+            return Latest(Load("WHERE Station_ID = @p0", (int)station));
+        }
+
+        /// <summary>
+        /// The view of each position of the station as it stood at the end of the given day:
+        /// the latest one taken on or before that day. Positions first taken later are left out.
+        /// </summary>
+        public static List<VirtualTourClass> LoadVTsAsOf(Enum_Stations station, DateTime day)
+        {
+            DateTime end = day.Date.AddDays(1);
+            return Latest(Load("WHERE Station_ID = @p0", (int)station).Where(v => v.VT_DateTime < end));
+        }
+
+        /// <summary>The days on which views of the station were taken, earliest first.</summary>
+        public static List<DateTime> LoadVTDays(Enum_Stations station)
+        {
+            return Load("WHERE Station_ID = @p0", (int)station).Select(v => v.VT_DateTime.Date).Distinct().OrderBy(d => d).ToList();
         }
 
         /// <summary>The views of a position, oldest first, numbered by RN from 1.</summary>
@@ -37,6 +55,16 @@
             for (int i = 0; i < VTs.Count; i++)
                 VTs[i].RN = i + 1;
             return VTs;
+        }
+
+        /// <summary>
+        /// The view of a position as it stood at the end of the given day, numbered by RN as in LoadVTByPosID;
+        /// null when the position had no view yet.
+        /// </summary>
+        public static VirtualTourClass LoadVTByPosIDAsOf(string posId, DateTime day)
+        {
+            DateTime end = day.Date.AddDays(1);
+            return LoadVTByPosID(posId).LastOrDefault(v => v.VT_DateTime < end);
         }
 
         /// <summary>All views, or those of the station number given.</summary>
@@ -56,6 +84,12 @@
             return Rows(where, p).Select(R => { VirtualTourClass VT = new VirtualTourClass(); VT.Read(R); return VT; }).ToList();
         }
 
+        /// <summary>The last view of each position, from views ordered oldest first.</summary>
+        static List<VirtualTourClass> Latest(IEnumerable<VirtualTourClass> VTs)
+        {
+            return VTs.GroupBy(v => v.VT_PosID).Select(g => g.Last()).ToList();
+        }
+
         static IEnumerable<DataRow> Rows(string where, params object[] p)
         {
             return Query("SELECT * FROM [dbo].[VirtualTours] " + where + " ORDER BY VT_Date, VT_ID", p).Rows.Cast<DataRow>();
@@ -69,6 +103,7 @@
             Description = R["Description"].ToString();
             VT_Station = (Enum_Stations)Convert.ToInt32(R["Station_ID"]);
             VT_Date = R["VT_Date"].ToString();
+            VT_DateTime = R["VT_Date"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(R["VT_Date"]);
             VT_Position = R["VT_Position"].ToString().Split('!').Select(Convert.ToDecimal).ToArray();
             VT_Status = (ENUM_VT_Status)Convert.ToInt32(R["VT_Status"]);
             File_WH = R["File_WH"].ToString().Split('!').Select(Convert.ToDecimal).ToArray();
